GetField and GetTable each carry their own copy of the rule that decides how to query. If TableName holds a SELECT, the stored statement runs and is trimmed to the requested columns. Otherwise a "SELECT … FROM" is built. The two copies can drift apart, so both methods should share one definition of that rule, with unchanged results.

Today GetField and GetTable each declare `DataSet data = null;` and then run the same if/else. If `TableName.Contains("SELECT")`, they call RunSQLAndGetFields with the requested fields. Otherwise they call RunSQLQuery with `"SELECT " + fields + " FROM " + TableName`. Only the parameter name differs, `field_name` in one and `fields` in the other. The caveat about the case-sensitive test sits only above the GetField copy, so a reader of GetTable never sees it. If one copy were fixed, for example to make that test case-insensitive, the other would quietly keep the old behaviour. GetTable feeds a grid and GetField feeds single values on pages, so the mismatch would be hard to notice.

I want one private method that takes the field list and returns the DataSet. Both public methods then reduce to a single call. The case-sensitivity comment moves into that method so it covers both callers. I keep the method private and leave the signatures of GetField and GetTable alone. The "Unbound" guard stays in each public method, because GetField and GetTable return it before any query runs, and both still index `data.Tables[0]` themselves. I don't fold GetFieldList or GetTableOrQuery into it. They test a passed-in string rather than TableName, and they build `SELECT *`, so sharing with them would need extra parameters and would blur a simpler rule.

Behaviour must not change. With TableName "Users" and the field "Name", both methods still send "SELECT Name FROM Users" to RunSQLQuery. With TableName "SELECT Id, Name FROM Users", both still call RunSQLAndGetFields("Name"). A lowercase "select a from t" still takes the plain-table path and becomes "SELECT f FROM select a from t". A test should check that GetField and GetTable send the same query for the same TableName and fields in both branches, and that an empty TableName still returns "Unbound" before any query.

No caller needs to change, because the new method is private and no public name or return type moves.

@@ -65,19 +65,7 @@
             // You need to set table name in property TableName
             if (String.IsNullOrEmpty(TableName)) return "Unbound";
 
-            DataSet data = null;
-            // The test is case-sensitive: "select a from t" takes the else branch and becomes
-            // "SELECT f FROM select a from t".
-            if (TableName.Contains("SELECT"))
-            {
-                // The SELECT stored in TableName is run whole and then trimmed to the requested
-                // columns.
-                data = RunSQLAndGetFields(field_name);
-            }
-            else
-            {
-                data = RunSQLQuery("SELECT " + field_name + " FROM " + TableName);
-            }
+            DataSet data = QueryFields(field_name);
 
             // Query result data
             object result = null;
@@ -156,19 +144,24 @@
             // You need to set table name in property TableName
             if (String.IsNullOrEmpty(TableName)) return "Unbound";
 
-            DataSet data = null;
-            if (TableName.Contains("SELECT"))
-            {
-                data = RunSQLAndGetFields(fields);
-            }
-            else
-            {
-                data = RunSQLQuery("SELECT " + fields + " FROM " + TableName);
-            }
+            DataSet data = QueryFields(fields);
 
             // Query result data
             return data.Tables[0];
         }
 
+        /// <summary>
+        /// Queries the given fields from TableName, which holds either a table name or a SELECT.
+        /// </summary>
+        private DataSet QueryFields(string fields)
+        {
+            // The test is case-sensitive: "select a from t" takes the plain-table path and becomes
+            // "SELECT f FROM select a from t". A stored SELECT is run whole and then trimmed to
+            // the requested columns.
+            return TableName.Contains("SELECT")
+                ? RunSQLAndGetFields(fields)
+                : RunSQLQuery("SELECT " + fields + " FROM " + TableName);
+        }
+
     }
 }
